The boot tests repeat themselves. The veteran login and click on Play is spelled out twice, the comparison for the Playing state twice, reading a label's text three times, and the tutorial test has two nearly identical loops that make a step and wait for the objective to count it. That hides what each test checks, and the copies can drift apart. Please remove the repetition so each test reads as a player's story. Every check, time budget, step size and order must stay. A missing label may fail as a plain assertion instead of a null reference.

The three tests that play through the boot path share a lot of plumbing. Two of them set `GameSession.Instance.Token` to `veteran-token` and then find `PlayButton`, fetch its `Button` component and call `Click()`. Both then compare `GameStateManager.Instance.CurrentState` with `GameStateManager.GameState.Playing`. None of that is what distinguishes the tests, yet it is spelled out in full in both.

Label reading has the same shape. `VersionLabel`, `ChatStatus` and `ReasonText` are each found by name, asked for a `TMPro.TMP_Text`, and read through `text`. Only the `ChatStatus` read uses `?.` after `Find`, because it is polled and the object may not exist yet. So there are two variants of one lookup, and anyone adding a fourth label has to work out which one to copy.

The tutorial test is where the repetition costs most. One loop damages `Trainingsdrohne-1` to `Trainingsdrohne-3`, the other clicks `Ferro-Erz-1` to `Ferro-Erz-5`. After every step both wait on the same condition: either the current objective has a different id, or its progress equals the step number. The only differences are the id, the count and the action. The explanation of why the id part is needed stands in the first loop only, so the second depends on a reader having seen it there.

I want one place for each of these ideas and no more. `PressPlayAs` sets the token and clicks, `IsPlaying` holds the state comparison, and `TextOf` reads a label. For the tutorial, `StepUntil` is the asserted wait, `CurrentObjective` is the lookup, and `WorkThroughObjective` takes an id, a number of steps and the action to perform for each step.

I considered letting `PressPlayAs` call `GameBoot.Boot()` too, since the chat test does both back to back. The first test rules that out: its `VersionLabel` check comes after the boot and before the token is set, and that order is worth keeping. Boot therefore remains an explicit line in the test, and the helper covers only the token and the click.

I also considered sending the tutorial's Play click through the same helper. That test clicks by way of `Program.Handle`, as the `SkipButton` and ore clicks show, so it exercises the text command route instead of `Button.Click`. Folding it in would quietly drop that route for one button. The helper's summary says it uses a direct click, which should stop someone from merging the two later.

A data-driven list of objectives would be another way to shorten the tutorial, but it would be too clever for two entries. A call with the id, the count and a lambda still reads in the order the player acts: fly to `Beacon1`, shoot three drones, collect five ores, then meet the follow-up mission with id 21.

The waits for ids 12 and 13 sit directly before their respective loops today, so they belong inside `WorkThroughObjective` as its first act. The sequence is unchanged: the ship moves, the test waits for 12, the three kills follow, the test waits for 13, the five clicks follow, and it waits for 21. That last wait has no steps after it and remains a line of its own.

Take the second drone as an example. With id 12 and progress 2 after the kill, the present condition evaluates `12 != 12`, which is false, and then `2 == 2`, which is true, so the wait ends. In the new helper `id` is 12 and `i` is 2, and the same two comparisons give the same result. If progress sticks at 1, both forms stay false until the 30 s budget runs out, and the assertion fails.

The last kill is the delicate case. The mission can advance before progress 3 is ever observed, so the current id is already 13. Then `13 != 12` ends the wait at once, and the next call finds id 13 current. If there is briefly no objective, the lifted comparison of null with 12 is also unequal and ends the step wait, while the following wait for id 13 is not satisfied by null and keeps running. I keep that reasoning as a comment beside the condition, reworded so it no longer names 12.

The lambda in the helper captures the loop variable `i`, which a C# `for` loop shares between iterations. That is harmless here for the same reason as today: `StepUntil` evaluates the condition and returns before `i` is incremented. Nothing keeps the delegate beyond the wait as far as these lines go, and `RunUntil` probably has no reason to hold on to it.

Moving the assertion into `StepUntil` closes a small trap. The local `Until` returns a bool, so a caller who forgets `Assert.True` gets a wait whose failure goes unnoticed. With a void method that asserts for itself, that mistake is impossible. The 30 s budget and the 0.001 step go along unchanged, as does the German remark explaining the small steps. The wait for `FactionButton` uses the same method, so it keeps those values as well. The waits for `SkipButton` and `ReasonText` pass no step size today, so I leave them calling `EngineHost.RunUntil` directly.

One difference is visible, and only when a test fails. `TextOf` uses the tolerant lookup everywhere, so a missing `VersionLabel` yields null and `Assert.StartsWith` fails on it, where the present line throws a null reference. `ReasonText` has already been waited for when it is read, so the case hardly arises there. For `ChatStatus` a missing object still gives null, which does not equal `Verbunden [OK]`, and polling continues. An object that exists but lacks the text component still throws, as it does now.

No new test is needed, because the tests themselves are the subject and every expected value remains in them: the id sequence 12, 13, 21, the step counts 3 and 5, and the popup text. What has to be confirmed is that all of them still pass, and that breaking one expectation, for instance asking for four drones, still turns the tutorial test red. The menu tests refer to `BootTests` by name in a comment about the channel tag, so the class name stays. All the new methods are private and static, so no other test class can come to depend on them.

@@ -26,6 +26,25 @@
     /// Jobs 1 und 2: der Start über das Beispiel, wie der Spieler ihn erlebt; nach Play Chat und Verbindungs-Popup.
     public class BootTests : ServerTestBase
     {
+        /// <summary>
+        /// Sets the session token and then presses Play with a direct Button.Click. The caller
+        /// boots the game first.
+        /// </summary>
+        private static void PressPlayAs(string token)
+        {
+            GameSession.Instance.Token = token;
+            GameObject.Find("PlayButton").GetComponent<UnityEngine.UI.Button>().Click();
+        }
+
+        private static bool IsPlaying() =>
+            GameStateManager.Instance.CurrentState == GameStateManager.GameState.Playing;
+
+        /// <summary>
+        /// Text of the named label, or null while no such object exists, so it can be polled.
+        /// </summary>
+        private static string TextOf(string name) =>
+            GameObject.Find(name)?.GetComponent<TMPro.TMP_Text>().text;
+
         [Fact]
         public void Boot_BringsUpPersistentSystems_AndPlayReachesPlayingAtSavedPosition()
         {
@@ -47,15 +66,13 @@
             Assert.NotNull(UnityEngine.Object.FindFirstObjectByType<LoadingScreenController>());
             // The label must begin with 'v', the same form the last test checks in full as
             // 'v1.2.3'.
-            Assert.StartsWith("v", GameObject.Find("VersionLabel").GetComponent<TMPro.TMP_Text>().text);
+            Assert.StartsWith("v", TextOf("VersionLabel"));
 
-            // The token is set before the click. The asserts below expect the saved position and
-            // zone of this veteran account.
-            GameSession.Instance.Token = "veteran-token";
-            GameObject.Find("PlayButton").GetComponent<UnityEngine.UI.Button>().Click();
+            // The asserts below expect the saved position and zone of this veteran account.
+            PressPlayAs("veteran-token");
             // RunUntil's boolean result is asserted, so a state that never reaches Playing fails
             // here.
-            Assert.True(EngineHost.RunUntil(() => GameStateManager.Instance.CurrentState == GameStateManager.GameState.Playing));
+            Assert.True(EngineHost.RunUntil(IsPlaying));
             var ship = GameObject.FindWithTag("Player");
             // Assert.Equal compares the vectors exactly, so the Player-tagged ship must stand on
             // this position, not merely near it.
@@ -67,18 +84,16 @@
         public void Play_ConnectsTheChatWindow_ZoneDropShowsTheDisconnectPopup()
         {
             GameBoot.Boot();
-            GameSession.Instance.Token = "veteran-token";
-            GameObject.Find("PlayButton").GetComponent<UnityEngine.UI.Button>().Click();
+            PressPlayAs("veteran-token");
             // Both conditions are polled together with a 30 s budget, because the chat status can
             // turn 'Verbunden [OK]' before or after the state reaches Playing.
-            Assert.True(EngineHost.RunUntil(() => GameStateManager.Instance.CurrentState == GameStateManager.GameState.Playing
-                && GameObject.Find("ChatStatus")?.GetComponent<TMPro.TMP_Text>().text == "Verbunden [OK]", 30f));
+            Assert.True(EngineHost.RunUntil(() => IsPlaying() && TextOf("ChatStatus") == "Verbunden [OK]", 30f));
 
             // Stopping the zone on the server must open the disconnect popup, which is recognised
             // by its ReasonText and ReconnectButton objects.
             Srv.StopZone();
             Assert.True(EngineHost.RunUntil(() => GameObject.Find("ReasonText") != null));
-            Assert.Equal("Verbindung zur Spielzone unterbrochen.", GameObject.Find("ReasonText").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("Verbindung zur Spielzone unterbrochen.", TextOf("ReasonText"));
             Assert.NotNull(GameObject.Find("ReconnectButton"));
         }
 
@@ -92,38 +107,53 @@
             Program.Handle("click PlayButton");
             Assert.True(EngineHost.RunUntil(() => GameObject.Find("SkipButton") != null, 30f));
             Program.Handle("click SkipButton");
-            // kleine Schritte: die Mission wartet je 5 s Spielzeit aufs Backend
-            static bool Until(Func<bool> cond) => EngineHost.RunUntil(cond, 30f, 0.001f);
             var ship = GameObject.FindWithTag("Player").transform;
-            MissionManager.ObjectiveData Current() => MissionManager.Instance.GetCurrentObjective();
 
             // Moving the ship onto Beacon1 must make objective 12 current.
             ship.position = GameObject.Find("Beacon1").transform.position;
-            Assert.True(Until(() => Current()?.id == 12));
-            for (int i = 1; i <= 3; i++)                    // je Abschuss eine Meldung, wie im Flug nacheinander
-            {
-                GameObject.Find($"Trainingsdrohne-{i}").GetComponent<EnemyAI>().TakeDamage(1000f);
-                // The wait also ends once the objective is no longer 12, because the last kill can
-                // finish it before progress 3 is seen. A null objective ends the wait as well,
-                // since null?.id != 12 is true.
-                Assert.True(Until(() => Current()?.id != 12 || Current().progress == i));
-            }
-            Assert.True(Until(() => Current()?.id == 13));
-            for (int i = 1; i <= 5; i++)                    // die fünf Erz-Items im Asteroidenfeld
-            {
-                Program.Handle($"click Ferro-Erz-{i}");
-                Assert.True(Until(() => Current()?.id != 13 || Current().progress == i));
-            }
-            Assert.True(Until(() => Current()?.id == 21));  // Folgemission
+            // je Abschuss eine Meldung, wie im Flug nacheinander
+            WorkThroughObjective(12, 3, i => GameObject.Find($"Trainingsdrohne-{i}").GetComponent<EnemyAI>().TakeDamage(1000f));
+            // die fünf Erz-Items im Asteroidenfeld
+            WorkThroughObjective(13, 5, i => Program.Handle($"click Ferro-Erz-{i}"));
+            StepUntil(() => CurrentObjective()?.id == 21);  // Folgemission
 
             ship.position = GameObject.Find("Beacon2").transform.position;
             // At Beacon2 the input lock must hold while the faction choice is up. The click must
             // both release it and mark the tutorial done.
-            Assert.True(Until(() => GameObject.Find("FactionButton") != null));
+            StepUntil(() => GameObject.Find("FactionButton") != null);
             Assert.True(InputLock.Instance.IsLocked);
             Program.Handle("click FactionButton");
             Assert.False(InputLock.Instance.IsLocked);
             Assert.True(GameSession.Instance.TutorialDone);
+        }
+
+        /// <summary>
+        /// Waits for the condition with a 30 s budget and fails the test if it never holds.
+        /// </summary>
+        private static void StepUntil(Func<bool> cond)
+        {
+            // kleine Schritte: die Mission wartet je 5 s Spielzeit aufs Backend
+            Assert.True(EngineHost.RunUntil(cond, 30f, 0.001f));
+        }
+
+        private static MissionManager.ObjectiveData CurrentObjective() =>
+            MissionManager.Instance.GetCurrentObjective();
+
+        /// <summary>
+        /// Waits until the objective is current, then performs its steps, numbered from 1. Each
+        /// step must be counted before the next one is made.
+        /// </summary>
+        private static void WorkThroughObjective(int id, int steps, Action<int> step)
+        {
+            StepUntil(() => CurrentObjective()?.id == id);
+            for (int i = 1; i <= steps; i++)
+            {
+                step(i);
+                // The wait also ends once another objective is current, because the last step can
+                // finish this one before its full progress is seen. A null objective ends the
+                // wait as well, since a null id is unequal to any number.
+                StepUntil(() => CurrentObjective()?.id != id || CurrentObjective().progress == i);
+            }
         }
 
         /// <summary>
